The single-notch shear area for double angle cleats is worked out in two separate places, and its log entry is written out twice with two differently numbered argument lists. A correction to the formula, the reference or a symbol therefore has to be made twice and can easily drift. Each should be stated once, with the returned areas and logged text staying exactly as they are.

The five-argument Calc evaluates (e_t + (n - 1.0) * p + e_b) * t_w itself, checks IsLogginActive and passes a literal 1 to WriteToLog. The overload taking TimesFactor holds the same expression with a multiplier in front. WriteToLog then has two full AddEquationToLog calls, one per layout, with the same symbols, values, reference string and priority. Their only real difference is the factor, but because it sits at position 7 in one array and is absent from the other, every later placeholder is numbered differently. That offset is the awkward part: a fix to one layout cannot simply be copied to the other.

For the area, I let the five-argument Calc return the scaled one with a factor of 1. The unscaled path already logs with 1, so the log side sees the same factor as now, and multiplying a double by 1 is exact, NaN and infinities included. A private helper for the bare area would also remove the repeated expression, but it would leave two copies of the compute, log and return sequence. The design code calls the five-argument form with et, n, p, eb and tw, so that signature has to stay.

For the log entry, I choose only the layout string with MustApplyTimesFactor and pass one argument array to one call. I keep the numbering of the scaled layout, so the unscaled layout moves to {8} through {18} and never mentions {7}. An unreferenced argument is already normal here: neither layout refers to {0}, {1}, {3} or {4}, although those entries are always supplied. The first six entries keep their positions, which matters because the value formats mention {2}. Building the layout from fragments would shorten the strings further, but the equations would be harder to read.

Two examples show the results holding. With e_t 30, n 2, p 60, e_b 30 and t_w 10, the present unscaled code gives (30 + 60 + 30) * 10 = 1200; the new route gives 1 * 1200, the same value. Its log line still starts with the symbol at {6}, followed by the bracketed sum with no factor, provided MustApplyTimesFactor turns down 1, which it probably does and which is decided exactly as before. With a factor of 1.1, e_t 50, n 4, p 75, e_b 50 and t_w 12, the scaled overload still evaluates 1.1 * (325 * 12), or 4290, and its layout string is untouched.

The remark about the double literal preventing overflow in n - 1.0 belongs beside the expression it explains, so it moves to the scaled overload. A test should pin both areas above, check that the five-argument form equals the scaled form at factor 1, and compare the complete logged text for a factor that is applied and one that is not. The text comparison matters most, since a misnumbered placeholder would leave the returned area correct and spoil only the report.

@@ -18,15 +18,15 @@
       /// </summary>
       private static void WriteToLog(double TimesFactor, double e_t, int n, double p, double e_b, double t_w, double Result)
       {
-                if (MustApplyTimesFactor(TimesFactor))
-         AddEquationToLog(@"{6} = {7} * (({8} + ({9} - 1)*{10} + {11})*{12}) = {7} * (({13} + ({14} - 1)*{15} + {16})*{17}) = {5}{18}{5}",
-            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(15), TimesFactor.ToSmartString(), Nomenclature.DisplayName(92), Nomenclature.DisplayName(250), Nomenclature.DisplayName(260), Nomenclature.DisplayName(86), Nomenclature.DisplayName(374), e_t.ToSmartString(DataType.Unknown, "{2}[", "]{2}"), n.ToString(), p.ToSmartString(DataType.Unknown, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Unknown, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Unknown, "{2}[", "]{2}"),
-            Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
-            "BCSA-JSCSC p18",
-            EQuationPriority.High);
-         else
-         AddEquationToLog(@"{6} = ({7} + ({8} - 1)*{9} + {10})*{11} = ({12} + ({13} - 1)*{14} + {15})*{16} = {5}{17}{5}",
-            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(15), Nomenclature.DisplayName(92), Nomenclature.DisplayName(250), Nomenclature.DisplayName(260), Nomenclature.DisplayName(86), Nomenclature.DisplayName(374), e_t.ToSmartString(DataType.Unknown, "{2}[", "]{2}"), n.ToString(), p.ToSmartString(DataType.Unknown, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Unknown, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Unknown, "{2}[", "]{2}"),
+         // Both layouts share one argument list; the unscaled one leaves out the factor, {7}.
+         string Layout = MustApplyTimesFactor(TimesFactor)
+            ? @"{6} = {7} * (({8} + ({9} - 1)*{10} + {11})*{12}) = {7} * (({13} + ({14} - 1)*{15} + {16})*{17}) = {5}{18}{5}"
+            : @"{6} = ({8} + ({9} - 1)*{10} + {11})*{12} = ({13} + ({14} - 1)*{15} + {16})*{17} = {5}{18}{5}";
+
+         AddEquationToLog(Layout,
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(15), TimesFactor.ToSmartString(),
+            Nomenclature.DisplayName(92), Nomenclature.DisplayName(250), Nomenclature.DisplayName(260), Nomenclature.DisplayName(86), Nomenclature.DisplayName(374),
+            e_t.ToSmartString(DataType.Unknown, "{2}[", "]{2}"), n.ToString(), p.ToSmartString(DataType.Unknown, "{2}[", "]{2}"), e_b.ToSmartString(DataType.Unknown, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Unknown, "{2}[", "]{2}"),
             Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
             "BCSA-JSCSC p18",
             EQuationPriority.High);
@@ -35,7 +35,8 @@
       public static double Calc(double TimesFactor, double e_t, int n, double p, double e_b, double t_w)
       {
          // The factor scales the finished area. Example: TimesFactor 1.1, e_t 50, n 4, p 75, e_b
-         // 50 and t_w 12 give 1.1 * (325 * 12) = 4290.
+         // 50 and t_w 12 give 1.1 * (325 * 12) = 4290. The double literal keeps n - 1.0 from
+         // overflowing even for extreme int counts.
          double Result = TimesFactor * ((e_t + (n - 1.0) * p + e_b) * t_w);
 
          if (IsLogginActive())
@@ -45,14 +46,9 @@
       }
       public static double Calc(double e_t, int n, double p, double e_b, double t_w)
       {
-         // The double literal keeps n - 1.0 from overflowing even for extreme int counts. With n
-         // 2, p 60, e_t and e_b 30, and t_w 10 the result is 1200.
-         double Result = (e_t + (n - 1.0) * p + e_b) * t_w;
-
-         if (IsLogginActive())
-            WriteToLog(1, e_t, n, p, e_b, t_w, Result);
-
-         return Result;
+         // A factor of 1 leaves the area unscaled. With n 2, p 60, e_t and e_b 30, and t_w 10 the
+         // result is 1200.
+         return Calc(1, e_t, n, p, e_b, t_w);
       }
    }
 }
